A job spot reference carries its Lab coordinates, its LCh coordinates and its delta E weighting factors as separate optional numbers. Code that wants to calculate with them has to collect three values, check each for null and put them in the right order, every time. Forgetting one check ends in an exception or a wrong colour. Let a reference hand out each of these three groups as one ordered array of plain numbers, and give null when any value of the group is missing. The serialized contract and the existing properties must stay as they are.

The reference is a data contract object, and the values that matter for a colour calculation sit in it as loose nullable doubles. DeltaE_HFactor, b and H are each a double? with its own DataMember attribute, and nothing on the object says which of them belong together. The grouping exists only in the reader's head: L, a and b form one colour, L, C and H describe it in another way, and the three factors weight a delta E formula.

That is awkward because the rest of the program thinks in arrays. The code that fills a reference takes the factors from elements 0, 1 and 2 of a double array, and gets the Lab values of a standard as a double array too. Going in, an array is taken apart; coming out, whoever needs the array must rebuild it from nullable parts. The object knows its own groups best, so the rebuilding belongs here.

I add three methods, GetDeltaEFactors, GetLab and GetLch, each placed directly after the last property of its group. They share one private helper, ToCompleteSet, which takes three nullable values and returns either a filled array of three doubles or null. Keeping the completeness rule in one spot means the three groups cannot drift apart in how they treat a gap.

I choose methods over computed properties. A property without DataMember would also stay out of the data contract, but a reader could easily take it for a forgotten attribute and add one, which would change what is sent. A method cannot be mistaken for a contract member. It also signals that every call builds a new array, so a caller may change the result without touching the reference.

Null for an incomplete group is deliberate. Filling a gap with 0 would invent a colour, and filling a missing factor with 1 would claim a weighting that nobody stored. A caller that wants such a default can still choose it after seeing null. I also do not derive C and H from a and b when they are absent: the methods report what is stored and compute nothing, so any rounding done when the reference is filled is passed on unchanged.

Take a reference with L = 52.31, a = 0 and b = -4.2. Today a caller reads three double? values and unwraps them by hand; with the new method GetLab returns 52.31, 0, -4.2. The zero matters, since a neutral axis value is a real coordinate, which is why the helper compares with null and not with 0. If b is null instead, unwrapping it through Value throws an InvalidOperationException today, while GetLab returns null. GetLch on that same reference depends only on L, C and H, so it can still give a result.

The order of the LCh result needs care. The filling code reads chroma and hue from positions 3 and 4 of its own lch array, so that array is evidently longer than three. GetLch returns exactly L, C, H at positions 0, 1 and 2, and its comment states this order so that nobody carries the other indexes over. I prefer this to imitating the longer layout, because that would make the LCh result depend on a and b being present as well. The factor order L, C, H matches the one in which the factors are assigned.

Nothing else has to change: the existing properties keep their types, names and attributes, and no current caller is forced to use the new methods. Tests should pin down the order of each array, a null result for each single missing value in each group, zero being accepted as a value, and Lab and LCh being independent apart from the shared L. A serialization round trip is worth having too, to confirm that the contract members are the same and that the arrays can be read from a deserialized reference.

@@ -156,6 +156,15 @@
         public double? DeltaE_HFactor { get; set; }
 
         /// <summary>
+        /// Get the delta E factors as one set.
+        /// </summary>
+        /// <returns>Factors in the order L, C, H or null if any of them is missing.</returns>
+        public double[] GetDeltaEFactors()
+        {
+            return ToCompleteSet(DeltaE_LFactor, DeltaE_CFactor, DeltaE_HFactor);
+        }
+
+        /// <summary>
         /// L value.
         /// </summary>
         [DataMember]
@@ -174,6 +183,15 @@
         public double? b { get; set; }
 
         /// <summary>
+        /// Get the stored Lab coordinates as one set.
+        /// </summary>
+        /// <returns>Values in the order L, a, b or null if any of them is missing.</returns>
+        public double[] GetLab()
+        {
+            return ToCompleteSet(L, a, b);
+        }
+
+        /// <summary>
         /// C value.
         /// </summary>
         [DataMember]
@@ -186,6 +204,15 @@
         public double? H { get; set; }
 
         /// <summary>
+        /// Get the stored LCh coordinates as one set.
+        /// </summary>
+        /// <returns>Three values in the order L, C, H or null if any of them is missing.</returns>
+        public double[] GetLch()
+        {
+            return ToCompleteSet(L, C, H);
+        }
+
+        /// <summary>
         /// Density value.
         /// </summary>
         [DataMember]
@@ -214,5 +241,22 @@
         /// </summary>
         [DataMember]
         public double? MaxDeltaEForJob { get; set; }
+
+        /// <summary>
+        /// Combine three optional values to a set. Zero is a valid value, only null counts as missing.
+        /// </summary>
+        /// <param name="first">First value.</param>
+        /// <param name="second">Second value.</param>
+        /// <param name="third">Third value.</param>
+        /// <returns>New array with the three values or null if any of them is missing.</returns>
+        private static double[] ToCompleteSet(double? first, double? second, double? third)
+        {
+            if (first == null || second == null || third == null)
+            {
+                return null;
+            }
+
+            return new double[] { first.Value, second.Value, third.Value };
+        }
     }
 }
